Alerts in the popup helper only let a caller await the moment the popup is pushed, not the user's answer. To act after the user closes an alert, or to learn whether they accepted or declined a two-button prompt, callers must pass callbacks and split their logic across lambdas. We want awaitable variants: one that finishes only once the single-button alert has been acknowledged, and one that returns whether the accept or the cancel button was chosen. Flows like "confirm, then continue" could then read top to bottom, and the existing methods must keep working as they do now.

Every alert method here pushes an AlertMessagePage through MopupService.Instance.PushAsync with animation on, and awaits only that push. The ShowAlert doc comment already says so: the task awaits the push call, not the user closing the alert. So `await AlertMessageHelper.ShowAlert("", "No files selected.", "")` resumes while the popup is still on screen. That is fine for a notice you fire and forget, but it gives no way to continue after the user has read it.

For anything that depends on the user's response, the only tool is ShowAlertWithAction. The two-button overload takes actionAccept and actionCancel and hands them to the page. The program already uses it this way: the rating prompt passes its accept and "not now" handlers as lambdas, and the maintenance request flow passes an async lambda that runs after the OK button. That works, but it turns what is naturally a question into callbacks, and the follow-up code cannot sit directly after the await.

The missing piece is a bridge from those callbacks to a task. The page already calls the actions it is given when its buttons are pressed; that is the whole contract the WithAction overloads rely on. I can build the awaitable versions entirely on top of that, without touching AlertMessagePage: create a TaskCompletionSource, pass a lambda that completes it as the button action, push the page as before, then await the source's task. No new dependency is needed, since TaskCompletionSource lives in System.Threading.Tasks, which the file already imports.

I will add two methods. ShowAlertAndWait takes the same parameters as ShowAlert, applies the same "OK" fallback for a null or empty buttonText, and completes once the button action fires. ShowConfirmation takes title, message, accept text and cancel text and returns Task<bool>: true when the accept action fires, false when the cancel action fires. It mirrors the two-button ShowAlertWithAction and, like that overload, passes both button texts through exactly as given with no fallback, so the two behave the same way for the same texts.

I considered giving the existing methods an optional "wait" parameter instead. That would change the meaning of calls that compile today, and ShowAlert's contract of returning right after the push is documented and probably relied on wherever a caller wants to keep working while the alert is up. New, separately named methods leave every existing call exactly as it is. I also do not want to make the async void ShowAlertWithoutTask awaitable; it exists precisely for callers who do not await.

The TaskCompletionSource is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult inside the button handler would run the caller's continuation synchronously, inside the page's click handling, before the page has finished whatever it does after invoking the action (most likely popping itself). With the option, the caller resumes on a later turn, after the handler returns. I use TrySetResult rather than SetResult so that a second invocation, for instance a fast double tap, cannot throw; the first answer wins.

Exceptions from the push should still reach the caller, as they do in ShowAlert. Because the push is awaited before the completion task, a failure there propagates straight out and the completion source is simply abandoned.

The main edge case is a popup that disappears without either action running. CloseAllPopups pops everything through PopAllAsync, and the page may also be closable by a back gesture or an outside tap; whether the page invokes any action in those cases still has to be checked in the page itself, and probably it does not. If it does not, the awaiting caller never resumes. I cannot fix that from here without changing the page, so I will state it plainly in the doc comments of both new methods, so that nobody awaits them in a spot that CloseAllPopups might interrupt. The callback-based methods do not hit this problem, because nothing waits on them.

Concretely, `await ShowAlert("", "No files selected.", "")` returns as soon as the popup with an "OK" button is pushed, and that stays so. `await ShowAlertAndWait("", "No files selected.", "")` shows the same popup with "OK" and returns only after the user taps it. For the rating prompt, `await ShowConfirmation("", message, rateText, notNowText)` yields true when the rate button is tapped and false when the "not now" button is tapped; with ShowAlertWithAction the same choice arrives only inside one of two lambdas. I will also update the file header and the ShowAlert and two-button summaries so they point to the awaitable alternatives, since the header currently describes only callbacks.

A test should pin down that ShowAlertAndWait does not complete before the accept action is invoked and does complete after it, that ShowConfirmation yields true for the accept action and false for the cancel action, that a second invocation after the first is ignored rather than throwing, and that an empty buttonText still produces "OK" in ShowAlertAndWait while ShowConfirmation passes its texts through unchanged.

@@ -2,6 +2,8 @@
  * Shows modal popups through the shared Mopups popup stack: alerts with one or two buttons and
  * optional callbacks, plus string-input dialogs. Every method pushes a new page with animation
  * enabled. The input dialogs receive a TransferInfoClass instance that the caller also holds.
+ * ShowAlertAndWait and ShowConfirmation can be awaited until the user presses a button, as an
+ * alternative to passing callbacks.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// A null or empty buttonText falls back to "OK". The task awaits only the push call, not
-        /// the user closing the alert.
+        /// the user closing the alert. Use ShowAlertAndWait to continue only after the button is pressed.
         /// </summary>
         public static async Task ShowAlert(string title, string message, string buttonText = "")
         {
@@ -46,6 +48,18 @@
             await MopupService.Instance.PushAsync(new AlertMessagePage(message, title, string.IsNullOrEmpty(buttonText) ? "OK" : buttonText), true);
         }
 
+        /// <summary>
+        /// Shows a single-button alert and completes only after the user presses the button. A null
+        /// or empty buttonText falls back to "OK", as in ShowAlert. If the popup is removed without
+        /// the button being pressed (for example by CloseAllPopups), the task may never complete.
+        /// </summary>
+        public static async Task ShowAlertAndWait(string title, string message, string buttonText = "")
+        {
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await MopupService.Instance.PushAsync(new AlertMessagePage(message, title, string.IsNullOrEmpty(buttonText) ? "OK" : buttonText, () => closed.TrySetResult(true)), true);
+            await closed.Task;
+        }
+
         public static async Task ShowAlertWithAction(string title, string message, string buttonText, Action action)
         {
             await MopupService.Instance.PushAsync(new AlertMessagePage(message, title, string.IsNullOrEmpty(buttonText) ? "OK" : buttonText, action), true);
@@ -53,11 +67,24 @@
 
         /// <summary>
         /// Unlike the single-button overload, this applies no "OK" fallback, so both button texts
-        /// are passed through exactly as given.
+        /// are passed through exactly as given. Use ShowConfirmation to await the user's choice instead.
         /// </summary>
         public static async Task ShowAlertWithAction(string title, string message, string buttonAcceptText, string buttonCancelText, Action actionAccept, Action actionCancel)
         {
             await MopupService.Instance.PushAsync(new AlertMessagePage(message, title, buttonAcceptText, buttonCancelText, actionAccept, actionCancel), true);
+        }
+
+        /// <summary>
+        /// Shows a two-button alert and returns true when the accept button is pressed, false when
+        /// the cancel button is pressed. Like the two-button ShowAlertWithAction, both button texts
+        /// are passed through exactly as given. Only the first press counts. If the popup is removed
+        /// without either button being pressed (for example by CloseAllPopups), the task may never complete.
+        /// </summary>
+        public static async Task<bool> ShowConfirmation(string title, string message, string buttonAcceptText, string buttonCancelText)
+        {
+            var choice = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await MopupService.Instance.PushAsync(new AlertMessagePage(message, title, buttonAcceptText, buttonCancelText, () => choice.TrySetResult(true), () => choice.TrySetResult(false)), true);
+            return await choice.Task;
         }
 
         public static async Task ShowInputStringDialog(TransferInfoClass bindingObject)
